The legacy data migration moves the app database and its -wal and -shm companions one file at a time. If one of the later moves fails, for example because another Garsato window still holds the journal open, the main file has already moved. Every later start then treats the database as migrated and skips it, and the journal stays behind at the old path, so recent changes can be lost. A failed database move should leave the files where they were, so the next start can simply try again. If that cannot be done, the error should say which files ended up where.

Today the database step in Run checks that the legacy main file exists and the target main file does not. It then loops over DatabaseSuffixes and calls File.Move for the main file and for each companion that exists. The comment promises that the companions move only together with the main file. The loop does not actually keep that promise when something goes wrong. Nothing records what has already moved, so an exception in the middle of the loop leaves the group split. The outer catch turns the exception into the "close every Garsato window" IOException, and Run stops there.

The next start shows why the split is a real problem. Run is meant to be called on every start. The database guard is File.Exists(targetDatabase), and after a partial move that file already exists at the target. So the block is skipped for good. The leftover -wal sits in the legacy folder and nothing ever moves it again. With SQLite in WAL mode, the journal can hold committed pages that have not yet been written back to the main file. A target database opened without its journal quietly lacks those changes.

Here is a concrete case. The legacy folder holds the database file (probably garsato.db, judging by the backup pattern) and garsato.db-wal, and the journal is held by a second window. Under the present lines, garsato.db moves to the target and the -wal move throws. The user sees the close-windows message. They close the window and start again. Run now finds garsato.db at the target, skips the database step, and reports nothing about it, while garsato.db-wal stays in the legacy folder. Under the new lines, the failed -wal move makes the code move garsato.db back to the legacy folder before the error goes up. The user sees the same close-windows message. On the next start both files are together at the legacy path, the guard passes again, and the whole group moves.

I want the group to move as one unit. So I pull the move into a private helper that records each source and destination pair as it succeeds. On an IOException or UnauthorizedAccessException, the helper walks that record backwards and moves each file back. If every undo works, it rethrows the original exception unchanged. The outer catch then wraps it exactly as it does today, so the message a caller sees for the common case stays the same. The outer comment about a window holding the old database open stays true. I only add that a partly moved database has already been put back by then.

I considered other approaches. One is to move the companions first and the main file last, so the guard on the main file would still fail after a partial move and allow a retry. That does not hold up. File.Move without overwrite throws when the destination exists, so on the retry the companion that already reached the target makes the group fail on every start. Another is to copy everything first and delete the sources afterwards. That doubles the disk work for a possibly large database. It also brings in its own partial state, with copies that have to be cleaned up. It fits badly with the rest of the method, which uses plain moves throughout. Undoing moves inside the same folder pair is cheap, and it keeps the current behaviour whenever nothing fails.

The undo itself can fail, for instance if something grabs the freshly moved file before it can be moved back. I do not want to swallow the original error, and I do not want to claim the files are back when they are not. So the helper collects every destination it could not return. In that case it throws a new IOException that lists those paths and keeps the original exception as the inner one. The outer catch adds its own text and the inner message. The user then learns both what blocked the move and which files now sit at the new location. The exception types the helper catches match the outer filter, so any other exception type still passes through as it does now.

Nothing else changes for callers. Run keeps its signatures and still returns null or the "Moved … to …" sentence. It still throws the wrapped IOException on failure. The backup and secrets steps are untouched. The "app database" entry is still added only after the whole group has moved. The summary comment gets one sentence saying that a failed database move is undone, since "safe to call on every start" now really holds for that step.

There is a second case the rollback covers. A stale -wal or -shm may be lying at the target without a main file, for example from an earlier crash. Today the main file moves and then the companion move throws because its destination exists, which is the same stranding as before. With the helper, the main file goes back and the error surfaces. The existing file at the target is never overwritten, which is what the class header promises.

A test can pin this down without needing locked files. Set up a legacy folder with the database and its -wal. Place a stale -wal at the target but no main file. Assert that Run throws IOException. Then assert that the legacy main file and -wal both still exist, that the target has no main file, and that the stale target -wal is untouched. A second assertion can remove the stale file and call Run again, expecting "Moved app database to …" and both files at the target.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Safe to call on every start: each step is skipped when its source is gone or its target
-    /// already exists.
+    /// already exists. A database move that fails part-way is undone, so the next start can
+    /// retry it with the main file and its companions still together.
     /// </summary>
     public static string? Run(string legacyDirectory, string targetDirectory)
     {
@@ -35,14 +36,10 @@
             var legacyDatabase = Path.Combine(legacyDirectory, AppPaths.DatabaseFileName);
             var targetDatabase = Path.Combine(targetDirectory, AppPaths.DatabaseFileName);
             // The -wal and -shm companions move only together with the main file, keeping the
-            // database and its journal consistent.
+            // database and its journal consistent; a failure moves the finished part back.
             if (File.Exists(legacyDatabase) && !File.Exists(targetDatabase))
             {
-                foreach (var suffix in DatabaseSuffixes)
-                {
-                    var source = legacyDatabase + suffix;
-                    if (File.Exists(source)) File.Move(source, targetDatabase + suffix);
-                }
+                MoveDatabase(legacyDatabase, targetDatabase);
                 moved.Add("app database");
             }
 
@@ -67,7 +64,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // a precise next step, not a stack trace, for the thing most likely to go wrong:
-            // the old database is still held open by another Garsato window.
+            // the old database is still held open by another Garsato window. A partly moved
+            // database has already been put back by MoveDatabase at this point.
             throw new IOException(
                 $"Could not move Garsato data from '{legacyDirectory}' to '{targetDirectory}'. Close every Garsato window " +
                 $"(and the garsato command line) and start Garsato again. {ex.Message}", ex);
@@ -77,4 +75,43 @@
         // null.
         return moved.Count == 0 ? null : $"Moved {string.Join(" and ", moved)} to {targetDirectory}.";
     }
+
+    // Moves the main database file and whichever companions exist as one unit: if any move fails,
+    // the files already moved go back to the legacy path, newest first. When a file cannot be put
+    // back, the error lists where it was left instead of pretending the move was undone.
+    static void MoveDatabase(string legacyDatabase, string targetDatabase)
+    {
+        var done = new List<(string Source, string Destination)>();
+        try
+        {
+            foreach (var suffix in DatabaseSuffixes)
+            {
+                var source = legacyDatabase + suffix;
+                if (!File.Exists(source)) continue;
+                var destination = targetDatabase + suffix;
+                File.Move(source, destination);
+                done.Add((source, destination));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            var stranded = new List<string>();
+            for (var i = done.Count - 1; i >= 0; i--)
+            {
+                var (source, destination) = done[i];
+                try
+                {
+                    File.Move(destination, source);
+                }
+                catch (Exception undo) when (undo is IOException or UnauthorizedAccessException)
+                {
+                    stranded.Add(destination);
+                }
+            }
+
+            if (stranded.Count == 0) throw;
+            throw new IOException(
+                $"The app database was only partly moved; these files are still at the new location: {string.Join(", ", stranded)}. {ex.Message}", ex);
+        }
+    }
 }
